Game event messages in chat cut a name or rank short when it contains a comma. A member called "Red, the Bold" is announced as "Red", both in bracketed events and in the guild highest player message. Players should see the whole value, commas included. The message formats on the wire must stay as they are, and entries with no comma at all must still be rejected.

Both parsers treat the comma as a separator that can occur any number of times, although each format needs it only once. In the bracket parser each field is a key and a value, and `split[index].Split(',')` breaks the field at every comma, after which only `kvp[0]` and `kvp[1]` are used. `GuildHighestPlayerMessage` does the same with its score and name: it reads `split[0]` and `split[1]` and ignores the rest. Nothing is logged in either case, because the length checks only ask for at least two parts. The values are free text: callers pass a player handle as the member name and the text of a role label as the rank, so a comma in them is probably possible.

Take the field "MEMBER,Red, the Bold". Today it splits into "MEMBER", "Red" and " the Bold", and the block receives MEMBER as "Red". With the first comma as the only separator, the key is "MEMBER" and the value is "Red, the Bold". For the guild message, "350,Red, the Bold" currently gives score 350 and player "Red"; it should give 350 and "Red, the Bold". A plain "350, Name" gives 350 and "Name" either way, since the trim on the name stays.

I look up the first comma with `IndexOf` and take the text on either side of it. A `Split` limited to two parts would also work, but the index says directly what the format means and needs no array whose length has to be checked. Escaping commas when a message is sent is the other route, and I reject it: it would change what goes over the wire, clients that do not know the escape would show it to players, and messages already stored would still be cut. Fixing the reading side also repairs those stored messages whenever they are fetched.

Rejection has to keep its present meaning. A missing comma makes `IndexOf` return -1, which matches the old case of fewer than two parts, so the bracket loop still breaks and the guild message still logs the same error and returns null. A field such as "RANK," still yields an empty value. One result does shift at the edge: "350,,Name" is refused today because the second part is empty, whereas it will now give the name ",Name". That follows from the rule that everything after the first comma belongs to the name. If some sender appends extra fields after the name, they would now show up in it; the format described in the comment has only score and name, so I accept that, but it is worth checking against the sender.

The comments that describe the truncation become false and need rewriting with the code. Tests should pin a bracketed event whose member name contains a comma, a highest player message with the same kind of name, the ordinary "350, Name" case including its trimming, and one input of each form with no comma, which must still produce no event.

@@ -542,17 +542,18 @@
 				int index = 2;
 				for(; index < split.Length; index++)
 				{
-					// Only kvp[0] and kvp[1] are read, so a value containing a comma keeps only
-					// the part before its first comma.
-					string[] kvp = split[index].Split(',');
-					if (kvp.Length < 2)
+					// Only the first comma separates the key from the value, so a value may contain
+					// commas itself: "MEMBER,Red, the Bold" gives MEMBER "Red, the Bold".
+					string pair = split[index];
+					int separator = pair.IndexOf(',');
+					if (separator == -1)
 					{
 						// wrong format, we're done
 						break;
 					}
 
 					// add arg!
-					block.AddArg(kvp[0], kvp[1]);
+					block.AddArg(pair.Substring(0, separator), pair.Substring(separator + 1));
 				}
 
 				// if we didn't process all the parameters, we failed to format
@@ -650,22 +651,22 @@
 	}
 
 	/// <summary>
-	/// Expects "score,name": "350, Name" gives SCORE 350 and, after trimming, PLAYER "Name". Any
-	/// further comma-separated parts are ignored.
+	/// Expects "score,name": "350, Name" gives SCORE 350 and, after trimming, PLAYER "Name". Only
+	/// the first comma separates the two, so any later comma stays in the name.
 	/// </summary>
 	private static GameEventMessage GuildHighestPlayerMessage(Platform.Chat.Message a_message, string a_messageParams, ChannelEntry a_channel)
 	{
-		string[] split = a_messageParams.Split(',');
-		if (split.Length < 2)
+		int separator = a_messageParams.IndexOf(',');
+		if (separator == -1)
 		{
 			Logger.LogError(SUBSYSTEM, "highest player message does not contain enough parameters " + a_messageParams);
 			return null;
 		}
 
 		int score = 0;
-		string playerName = split[1].Trim();
-
-		if (int.TryParse(split[0], out score) == false)
+		string playerName = a_messageParams.Substring(separator + 1).Trim();
+
+		if (int.TryParse(a_messageParams.Substring(0, separator), out score) == false)
 		{
 			Logger.LogError(SUBSYSTEM, "player score is not an int : " + a_messageParams);
 			return null;
